When two parts of the app ask for a dialog at nearly the same moment, for example a background refresh that reports an error while a confirmation is already open, both requests go straight to the main page. The dialogs then pile on top of each other or race, depending on the platform. Dialogs should appear one at a time, each waiting until the previous one is closed. Every caller's task must also finish even when showing a dialog fails. Today a failure in the value-returning paths leaves the caller waiting forever, and with dialogs queued it would block every later dialog too.

Every public method in this service sends its work to the UI thread through one of two private InvokeOnMainThread helpers and then awaits the dialog. Nothing coordinates two calls that overlap. If one caller awaits ShowDialogAsync("A") and another calls ShowDialogConfirmationAsync("B") before A is closed, both lambdas are queued with Device.BeginInvokeOnMainThread. They run one after the other, and DisplayAlert is called twice on the same page while the first alert is still up. What happens next is platform-specific. At best B stacks on top of A. At worst the second presentation probably misbehaves. Either way the user sees dialogs that nobody meant to show together.

The fix belongs in this class, because every dialog the app shows passes through it. I want a single gate that only one dialog can hold at a time. A SemaphoreSlim with a count of one fits. WaitAsync waits asynchronously, so a request that comes from the UI thread never blocks it. It just resumes once the gate is free. The service is most likely resolved as one global instance through DependencyService, but I make the semaphore static anyway. That way the guarantee holds even if someone fetches a new instance.

I put the gating in a private ShowExclusiveAsync wrapper, with one overload for Func<Task> and one for Func<Task<T>>. Each waits on the gate, runs the matching InvokeOnMainThread, and releases the gate in a finally block. The three public methods then call ShowExclusiveAsync where they now call InvokeOnMainThread, and their lambdas stay exactly as they are. The overloads copy the shapes of the existing helpers. So overload resolution picks the same branch as today: the confirmation and action sheet lambdas, which return Task<bool> and Task<string>, go to the generic overload, and the async alert lambda goes to the non-generic one. I considered putting the semaphore inside InvokeOnMainThread. I rejected it because those helpers are about thread marshalling, not about dialog policy. Mixing the two would make the helpers harder to read.

A queue is only safe if every dialog task is guaranteed to finish, and the generic helper does not guarantee that today. Its body is an async void lambda that calls tcs.SetResult(await action()). If action throws, for instance a NullReferenceException because MainPage is not set yet, SetResult never runs. The TaskCompletionSource stays pending forever, and the exception escapes from the async void delegate, where it probably tears the app down. Once the gate exists, a task stuck like this would also never release it, and every later dialog would wait forever. So the generic helper now catches the failure. An OperationCanceledException becomes tcs.SetCanceled(), and any other exception becomes tcs.SetException. The caller's await then gets the real error and the finally block frees the gate.

The non-generic helper already forwards faults from the task that action returns, because it unwraps a TaskCompletionSource<Task>. It still has one hole: if action throws synchronously before returning a task, SetResult is skipped in the same way. I wrap that call as well and set the exception on the outer source. Unwrap then passes the fault on to the caller. Both doc comments now describe this behaviour, and the old comment on the generic helper would otherwise have been too optimistic.

Here are the two overlapping requests under the new lines. A takes the gate and shows its alert. B's WaitAsync stays pending. When the user taps the button on A, its DisplayAlert task completes, the finally block releases the gate, and only then does B's lambda reach the UI thread. B's confirmation appears by itself, and its bool result goes back to its caller unchanged. Now take a failure. If MainPage is null when ShowDialogConfirmationAsync runs, today's caller never resumes. With the change, the caller's await throws the NullReferenceException and the next queued dialog goes ahead.

For callers, nothing changes in the normal case. Titles, labels, the fallback to Strings.AlertOk and Strings.AlertCancel, the null destructive button and the returned values all stay as they are. The visible difference is timing: a dialog requested while another is open now appears after the first is closed instead of at once. The second difference is that failures now reach the caller instead of hanging it. One trade-off remains. If a platform ever leaves a DisplayAlert task pending for good, for example when the page is torn down underneath it, later dialogs will wait behind it. I accept that. It beats the present behaviour, where the same situation would already leave the first caller hanging.

I also considered re-entrancy. A caller that awaits one dialog and then shows another from its continuation does not deadlock. The finally block releases the gate before the outer task completes, so the continuation finds the gate free. A deadlock would only happen if a dialog lambda itself awaited another dialog through the service, and none of the lambdas here do.

Tests should pin down several things. Two overlapping calls must not both reach DisplayAlert before the first completes. The second must start only after the first finishes. A throwing action must fault the returned task instead of leaving it pending. A dialog requested after such a failure must still be shown. The confirmation must still return true for ok and false for cancel. A fake dispatcher and a fake page that records calls and completes their tasks on demand would be enough to drive these tests.

@@ -6,6 +6,7 @@
  */
 using Calsafen.B2B.Resources;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -13,6 +14,9 @@
 {
     public class AlertDialogService : IAlertDialogService
     {
+        // Only one dialog is on screen at a time; later requests wait here until it is closed.
+        private static readonly SemaphoreSlim DialogGate = new SemaphoreSlim(1, 1);
+
         public async Task ShowDialogAsync(string title, string message = "", string cancel = "")
         {
             // A single-button alert always gets a label, defaulting to Strings.AlertOk.
@@ -21,7 +25,7 @@
                 cancel = Strings.AlertOk;
             }
 
-            await this.InvokeOnMainThread(async () => {
+            await this.ShowExclusiveAsync(async () => {
                 await Application.Current.MainPage.DisplayAlert(title, message, cancel);
             });
         }
@@ -38,7 +42,7 @@
                 ok = Strings.AlertOk;
             }
 
-            return await this.InvokeOnMainThread(() => {
+            return await this.ShowExclusiveAsync(() => {
                 // DisplayAlert gives true when the ok button is chosen and false for cancel.
                 return Application.Current.MainPage.DisplayAlert(title, message, ok, cancel);
             });
@@ -46,7 +50,7 @@
 
         public async Task<string> DisplayActionSheet(string title, string cancel, string[] buttons)
         {
-            return await this.InvokeOnMainThread(() =>
+            return await this.ShowExclusiveAsync(() =>
             {
                 // The null argument means the sheet shows no destructive button.
                 return Application.Current.MainPage.DisplayActionSheet(title, cancel, null, buttons);
@@ -56,29 +60,81 @@
         #region Private methods
 
         /// <summary>
-        /// The action is queued on the UI thread. Its awaited result is handed to a
-        /// TaskCompletionSource, so a caller on any thread can await the value.
+        /// Waits until no other dialog is open, shows this one on the UI thread and frees the
+        /// gate once it is closed or has failed.
+        /// </summary>
+        private async Task<T> ShowExclusiveAsync<T>(Func<Task<T>> showDialog)
+        {
+            await DialogGate.WaitAsync();
+            try
+            {
+                return await this.InvokeOnMainThread(showDialog);
+            }
+            finally
+            {
+                DialogGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Same as the generic overload, for dialogs that give back no value.
+        /// </summary>
+        private async Task ShowExclusiveAsync(Func<Task> showDialog)
+        {
+            await DialogGate.WaitAsync();
+            try
+            {
+                await this.InvokeOnMainThread(showDialog);
+            }
+            finally
+            {
+                DialogGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// The action is queued on the UI thread. Its awaited result, error or cancellation is
+        /// handed to a TaskCompletionSource, so a caller on any thread can await the outcome and
+        /// the returned task always completes.
         /// </summary>
         private Task<T> InvokeOnMainThread<T>(Func<Task<T>> action)
         {
             var tcs = new TaskCompletionSource<T>();
             Device.BeginInvokeOnMainThread(async () =>
             {
-                tcs.SetResult(await action());
+                try
+                {
+                    tcs.SetResult(await action());
+                }
+                catch (OperationCanceledException)
+                {
+                    tcs.SetCanceled();
+                }
+                catch (Exception ex)
+                {
+                    tcs.SetException(ex);
+                }
             });
             return tcs.Task;
         }
 
         /// <summary>
-        /// Completes when the task that action returns completes, with its error if it fails, so
-        /// awaiting it waits for the dialog to be closed.
+        /// Completes when the task that action returns completes, with its error if it fails or
+        /// if action itself throws, so awaiting it waits for the dialog to be closed.
         /// </summary>
         private Task InvokeOnMainThread(Func<Task> action)
         {
             var tcs = new TaskCompletionSource<Task>();
             Device.BeginInvokeOnMainThread(() =>
             {
-                tcs.SetResult(action());
+                try
+                {
+                    tcs.SetResult(action());
+                }
+                catch (Exception ex)
+                {
+                    tcs.SetException(ex);
+                }
             });
             return tcs.Task.Unwrap();
         }
